The combat tests check that the shield soaks up an enemy bullet, but nothing checks what the shield protects against. No test fires an enemy bullet at the player while the shield is down, or checks that the player's health falls by that bullet's hit points. No test checks that hits from every side count, that the player's own bullets leave him unharmed, or that the player takes damage again once the shield has broken. The shield test's bullet also never flies at the player. These hits should be covered from several directions, with and without the shield.

The tests in this class cover moving, every gun, the behaviour of each bullet type and the shield. Control.healthPoints appears in only one place, the first shield test. There it asserts 200 after an EnemyBullet has been taken by the shield. That bullet is spawned at (0.75, 0) with an angle of 90, which its own comment calls "beside the player's own trigger, moving away from it". So both enemy shots in the suite, here and in ShieldBreaks, are set up so that they never fly at the player. It tests that the shield's larger collider catches a bullet the player's trigger would not. It does not test protection from a shot that would otherwise land.

The basic case is missing: the shield is down, an enemy bullet flies at the player, and health drops. If the player's damage handling broke, every test here would still pass. The shield test would even grow weaker without anyone noticing, because "health stays 200 while shielded" means nothing unless health falls when the player is unshielded. ShieldBreaks has the same gap. It checks that invincibility and the button switch off, and that the shield refills to 200 after 20 frames. It never checks that the player can be hurt again afterwards, which is the point of switching invincibility off.

I want a few kinds of coverage. An unshielded hit should cost exactly the bullet's HitPoints, checked from all four sides. Two hits should add up. The player's own bullets should not hurt him. A bullet aimed straight at a shielded player should also land on the shield. After the shield breaks, the next hit should reach the player.

Each of these needs a bullet aimed at the player, so I'll add a small helper next to Shoot rather than hard-code coordinates in every test. It reads Player.transform.position and steps back a distance from it, against the direction of flight. It then calls the existing Shoot with that angle. Shoot's comment says these bullets move along their rotated x axis, so a bullet spawned at p − d·(cos a, sin a) with rotation a flies straight through p. Take the player at the origin, a distance of 3 and an angle of 0. The bullet starts at (−3, 0) and flies along +x. At 90 it starts at (0, −3) and flies up. At 270 the sine is −1, so it starts about three units above and flies down; the cosine term is a tiny float and does not matter. Because the helper works from the player's actual position, the tests do not depend on where Level3 puts him.

The second helper is a wait loop. The wall-and-shield theory already steps single frames until no "Bullet" clone is left, with a cap of 12. I need the same thing for EnemyBullet with a larger cap, since I don't know that prefab's speed. So I'll turn the loop into a helper that takes the prefab name and the frame limit, and use it in the wall test with the same 12. That test keeps its meaning: it still steps at most 12 single frames and stops early once the bullet is gone, and its Assert.Empty afterwards still catches a bullet that survives. Its comment about "within 12 more frames" stays true.

To read the damage, I'll do what the shield tests already do: keep the Bullet reference and read HitPoints. The difficulty theory reads HitPoints after one frame, so the value is set by then. I'll take it after a single frame, while the bullet is still three units off the player and certainly alive. Then I'll let it fly. Reading it up front also means the assertion does not depend on the field still being readable after the object is destroyed.

The unshielded case becomes a theory over 0, 90, 180 and 270 degrees. It asserts three things: no EnemyBullet clone is left, the damage was positive, and Control.healthPoints equals 200 minus that damage. The positive check matters. A zero-point bullet would let "200 − 0 = 200" pass for a player who took no damage at all. The 60-frame cap gives a bullet three units away a second to arrive. The Assert.Empty afterwards makes a miss fail loudly, instead of showing up as an unchanged health value.

The accumulation test fires one bullet from below and one from above, reads both HitPoints after a frame, waits for both, and expects 200 minus the sum. This would catch a health update that overwrites instead of subtracting, or one that only counts the first collision in a frame.

For the player's own bullets, I can only safely assert that health stays 200. The wall theory shows that a Bullet beside any other trigger is removed within a few frames. The player has a trigger of his own, so the bullet may well vanish on him, and I must not claim it passes through. After 60 frames, the player's health being whole is the real claim.

In the first shield test, I'll keep every existing assertion and add a second shot after them. This one comes from below, straight at the player. The shield should drop from left to left minus the second bullet's HitPoints, and health should still be 200. This closes the gap: a shot that would hit the player is absorbed, not just one beside him.

In ShieldBreaks, after the existing 20-frame checks, I'll fire one more bullet at the player. I won't assume health is still 200 at that point. The breaking bullet carried more points than the shield's remaining 3, and the existing lines don't say whether the excess reaches the player. So I'll record Control.healthPoints just before the new shot and expect it to fall by exactly that shot's HitPoints. I'll also check the shot is spent, so the drop comes from this hit and not something else.

The header comment says how Shots and Count match clones. I'll add a sentence saying hits on the player start a few units off him and fly straight in, and that the tests wait for the bullet to be spent before reading health. The one-line class description will also mention the hits the player takes. Both comments would be incomplete otherwise.

Nothing existing is loosened. The wall theory keeps its bound and its final Assert.Empty, and both shield tests keep every assertion. All the new calls go through Shoot, Shots, Run, Player and Control as the file already uses them, plus Mathf.Cos, Mathf.Sin and Mathf.Deg2Rad from UnityEngine, which is already imported. Since xUnit builds a fresh instance and reloads Level3 per test, every new test starts at 200 health with the shield down.

@@ -2,7 +2,9 @@
  * Checks the player's combat in Level3 at difficulty 2. Each test either scripts input through Run
  * or spawns bullet prefabs directly with Shoot, then steps frames and reads velocities,
  * transforms, counts of spawned copies and the shared Control state. Shots and Count match a copy
- * only by its prefab name plus "(Clone)", the name Unity gives instantiated copies.
+ * only by its prefab name plus "(Clone)", the name Unity gives instantiated copies. Hits on the
+ * player start a few units off him and fly straight in, and the tests wait until the bullet is
+ * spent before reading Control.healthPoints.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Moving, firing, the bullets and the player's shield, in Level3 (no tutorial), on normal difficulty.
+// Moving, firing, the bullets, the hits the player takes and his shield, in Level3 (no tutorial), on normal difficulty.
 public class CombatTests : GameTest
 {
 	/// <summary>
@@ -33,6 +35,22 @@
 	static int Count(string prefab)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
+	}
+
+	static Bullet ShootAtPlayer(string prefab, float angle = 90f, float distance = 3f)
+	{
+		// Spawns the bullet distance units from the player, on the side it must come from to fly
+		// at him along angle: at 90 it starts below him and flies up.
+		Vector3 p = Player.transform.position;
+		float r = angle * Mathf.Deg2Rad;
+		return Shoot(prefab, p.x - distance * Mathf.Cos(r), p.y - distance * Mathf.Sin(r), angle);
+	}
+
+	static void RunUntilGone(string prefab, int frames)
+	{
+		// Steps single frames until no copy of the prefab is left, or frames have passed.
+		for (int i = 0; i < frames && Shots(prefab).Length > 0; i++)
+			Run("frames 1");
 	}
 
 	static Bullet Shoot(string prefab, float x, float y, float angle = 0f)
@@ -282,8 +300,7 @@
 		// Wall and shield take the bullet within 2 frames. Beside the gun's trigger it survives at
 		// first and must be gone within 12 more frames.
 		Assert.Equal(atOnce ? 0 : 1, Shots("Bullet").Length);
-		for (int i = 0; i < 12 && Shots("Bullet").Length > 0; i++)
-			Run("frames 1");
+		RunUntilGone("Bullet", 12);
 		Assert.Empty(Shots("Bullet"));
 		Assert.Equal(1, Count("BulletImpact"));
 	}
@@ -312,6 +329,15 @@
 		Assert.Equal(left / 200f, bar.fillAmount, 3);
 		Assert.Equal(200, Control.healthPoints);
 		Assert.Equal(0, Shots("EnemyBullet").Length);
+
+		// a second bullet, aimed straight at the player from below, lands on the shield too
+		Bullet straight = ShootAtPlayer("EnemyBullet");
+		Run("frames 1");
+		int second = straight.HitPoints;
+		RunUntilGone("EnemyBullet", 60);
+		Assert.Empty(Shots("EnemyBullet"));
+		Assert.Equal(left - second, shield.healthPoints);
+		Assert.Equal(200, Control.healthPoints);
 	}
 
 	[Fact]
@@ -332,5 +358,54 @@
 		Run("frames 20");
 		Assert.False(shield.gameObject.activeSelf);
 		Assert.Equal(200, shield.healthPoints);
+
+		// With the shield gone, the next bullet aimed at the player costs him its hit points.
+		int before = Control.healthPoints;
+		Bullet hit = ShootAtPlayer("EnemyBullet");
+		Run("frames 1");
+		int damage = hit.HitPoints;
+		RunUntilGone("EnemyBullet", 60);
+		Assert.Empty(Shots("EnemyBullet"));
+		Assert.Equal(before - damage, Control.healthPoints);
+	}
+
+	[Theory]
+	[InlineData(0f)]     // from the left
+	[InlineData(90f)]    // from below
+	[InlineData(180f)]   // from the right
+	[InlineData(270f)]   // from above
+	public void HitsAnEnemyBulletWithoutTheShieldCostsThePlayerItsHitPoints(float angle)
+	{
+		Bullet hit = ShootAtPlayer("EnemyBullet", angle);
+		Run("frames 1");
+		int damage = hit.HitPoints;
+		// Three units away, the bullet must reach the player and be spent within a second.
+		RunUntilGone("EnemyBullet", 60);
+		Assert.Empty(Shots("EnemyBullet"));
+		Assert.True(damage > 0);
+		Assert.Equal(200 - damage, Control.healthPoints);
+	}
+
+	[Fact]
+	public void HitsTwoEnemyBulletsCostThePlayerTheSumOfTheirHitPoints()
+	{
+		Bullet first = ShootAtPlayer("EnemyBullet", 90);
+		Bullet second = ShootAtPlayer("EnemyBullet", 270);
+		Run("frames 1");
+		int damage = first.HitPoints + second.HitPoints;
+		RunUntilGone("EnemyBullet", 60);
+		Assert.Empty(Shots("EnemyBullet"));
+		Assert.Equal(200 - damage, Control.healthPoints);
+	}
+
+	[Fact]
+	public void HitsThePlayersOwnBulletsLeaveHimUnharmed()
+	{
+		// The bullet may be removed on the player's trigger like on any other; only his health is
+		// checked.
+		ShootAtPlayer("Bullet", 90);
+		ShootAtPlayer("Bullet", 0);
+		Run("frames 60");
+		Assert.Equal(200, Control.healthPoints);
 	}
 }
